The first-person tower test shows that a jump (Space) or Fire3 over a tower enters its view, but nothing checks the opposite. A jump or Fire3 over a cell with no tower must leave the camera alone. If the view code ever started reacting to any cell under the mouse, the test would still pass. That case should be pinned down before the tower is bought.

The test starts by taking the camera holder (the parent of `Camera.main`) and the original marker `s.sc.originalCamMarker`. It then builds an electric tower on cell 68 with `TowerTests.Ring` and later enters the tower's view with `PressOver(Cell, KeyCode.Space)` and `PressOver(Cell, KeyCode.Mouse2)`. `PressOver` moves the mouse to the cell's screen point, runs a frame, presses and releases the key over two frames, and then runs `transitionTime + 0.1f` so any camera transition has time to finish. Every use of it in the test happens while a tower stands on the cell. So the test proves that the keys enter a view over a tower. It never proves that the tower is what makes them do so.

The cheapest honest check is to use the same cell before the tower exists. Moving the insertion point to another cell index would assume that cell is empty and buildable, and nothing in the test tells me which cells are. Cell 68 is already known to be a valid, empty cell until `Ring` runs. Pressing both entry keys over it at that point gives a clean negative case with the same mouse position and timing as the positive case later on. Adding a separate test would mean repeating the whole `PlayHard` setup for three assertions, so the case belongs at the start of this one.

For the check itself I want more than `fpsView` being false. A half-started transition could still have moved the holder, so I also check that the holder's parent is still the marker and that the camera sits exactly on `marker.position`. The first later leave check already asserts these after the transition time, so exact equality is reasonable. I put the three assertions in a small helper beside `PressOver`, because the new case uses them twice, once after Space and once after Fire3. The existing leave checks stay exactly as they are, since the first one also checks `look.parentTransform`, which has no meaning before a tower exists.

Take cell 68 and Space as an example. With the tower built, the test expects `fpsView` and `fpsTransitionComplete` to be true and `holder.parent` to be `tower.fpsTransform`. Before `Ring`, the same press should leave `fpsView` false, `holder.parent` equal to `marker`, and the camera at `marker.position`. Fire3 (`KeyCode.Mouse2`) should give the same results.

One edge case is that the presses happen before the start button is clicked, so no enemy is moving yet. That is intended, because the case is about the missing tower, not the wave. It probably does not disturb `Ring`, which presumably places the mouse itself when it buys the tower. Both presses also run the full transition time, so a delayed entry would still be caught.

@@ -22,6 +22,14 @@
 		Host.Frame();
 		Press(key);
 		Host.Run(sceneControllerScript.transitionTime + 0.1f);
+	}
+
+	/// <summary>Checks that no tower view is on and the camera holder rests on the original marker.</summary>
+	static void AssertOutOfView(Transform holder, Transform marker)
+	{
+		Assert.False(sceneControllerScript.fpsView);
+		Assert.Equal(marker, holder.parent);
+		Assert.Equal(marker.position, Camera.main.transform.position);
 	}
 
 	/// <summary>The player's part: moves the mouse until the view's aim ray (CameraRay) lies on the target.</summary>
@@ -59,6 +67,13 @@
 			SceneBuilder.Wave(hard, SceneBuilder.Enemy("mechBastoidBehavior", 1, 0.5f, "walker"));
 		});
 		Transform holder = Camera.main.transform.parent, marker = s.sc.originalCamMarker;
+
+		// A jump or Fire3 over the cell while no tower stands there enters no view
+		PressOver(Cell, KeyCode.Space);
+		AssertOutOfView(holder, marker);
+		PressOver(Cell, KeyCode.Mouse2);
+		AssertOutOfView(holder, marker);
+
 		TowerTests.Ring(Cell, s.sc.buyButtons[Electric]);
 		elecTowerScript tower = (elecTowerScript)TowerTests.TowerAt(Cell);
 		accelLookScript look = tower.fpsTransform.GetComponent<accelLookScript>();
